A friend's picture is asked for once, when the friend arrives or is announced again, and nothing follows up if no picture comes back. One lost answer leaves that friend without a portrait until something else happens to ask. The friends manager should notice that a requested picture has not arrived and ask again after a wait, a limited number of times. It should stop once the picture arrives or the friend is no longer listed. The wait and the number of repeats should be adjustable, and it must be possible to switch the repeats off.

The friends manager asks for a portrait in two spots. OnAddFacebookFriend appends the friend, calls GetImageFriend on the Facebook director and announces the change. AddFacebookFriend makes the same call when findUser is true. Neither keeps any record of having asked, so the manager cannot tell a picture that is on its way from one that will never come.

The answer comes back through UpdateFriendImage, which receives a Texture2D and a Facebook ID. If the download fails, probably one of two things happens: the method is never called, or it is called with a null image. I still have to check which of these the director does, but I can make the manager cope with both. Silence should count as a missing picture, and so should a null image.

What I need is a small list of outstanding requests. Each one holds the Facebook ID, the time at which to ask again and the number of repeats left. Both request spots go through one new private method, RequestFriendImage, which records the request and then calls the director. An Update method walks the list and repeats whatever is overdue. UpdateFriendImage takes the ID off the list when a real image arrives.

I considered having Update look for friends whose Image is null instead of keeping a list. That would also pick up entries nobody has requested a picture for, and it would miss a failed refresh for a friend who already has an older picture. It would still need somewhere to count the attempts. Putting the repeats into the Facebook director is another possibility, but the manager is the one that knows whether a friend is still listed, so the decision to keep asking belongs here.

Two public fields control the behaviour, in the same way that Friends is a public field. ImageRetryDelay is 15 seconds and ImageRetryCount is 2. The splash scene adds this manager from code, so the defaults probably apply in practice and have to be sensible by themselves. That is why the repeats are on by default. A count of zero turns them off: the request is still recorded, but it is dropped when its wait ends and the director is not called again. Both values are read when a request is made, and the delay is read again at each repeat.

Take a friend with Facebook ID "100" who arrives five seconds after startup, and suppose no answer ever comes. With the present lines the director is called once at 5 and never again from here. With the new lines it is called at 5, again on the first frame at or after 20, and again about 15 seconds after that. One more wait later the request has no repeats left and is dropped. That makes three calls at most, so a friend whose picture can never be fetched does not cause endless traffic.

Now suppose the same friend's picture arrives at 22, just after the first repeat. UpdateFriendImage removes the request for "100" and carries on as it does now, so no second repeat is made. If the first answer was only slow and both answers turn up, the picture is simply set twice, which does no harm. If UpdateFriendImage receives a null image, I leave the request in place and the next repeat happens when its time comes. The null itself is still handled by the code below exactly as today, because I only add a step in front of it.

The order of operations matters because the director might answer at once, for instance from a store of its own. RequestFriendImage therefore adds the record before it makes the call, otherwise an immediate answer would find nothing to remove and the picture would be requested again for no reason. In Update I lower the count and set the next time before calling, for the same reason. The loop runs backwards, and there is at most one record per ID, so an answer that removes the current record during the call cannot make the loop skip another one or run past the end.

Asking again for an ID that is already waiting replaces the old record. A friend announced twice therefore has one timer with a fresh set of repeats, not two running side by side. Friends is public, so other code can take entries out of it, and Update checks that the ID is still listed before it repeats a request. If it is not, the record goes. That check uses a lambda over the request, which costs a small allocation per waiting record per frame, and I accept it because the list is empty most of the time.

For the clock I use Time.realtimeSinceStartup, since Time.time stands still when a game pauses by setting the time scale to zero, and a picture request has nothing to do with game speed. Returning from a long suspension may make a request overdue straight away, which is a good moment to ask again. The header comment also needs a sentence on the repeats, because it describes how a picture request travels.

A test should use a stand-in director that counts calls and a short delay. It should pin down that silence gives one call plus ImageRetryCount repeats, and that a picture stops them while a null image does not. It should also show that a count of zero gives a single call, that removing the friend from Friends ends the repeats, and that a director answering inside GetImageFriend leaves nothing waiting.

@@ -3,6 +3,7 @@
  * current. Friends arrive through the OnGetFriend event or through AddFriend. Each friend added by
  * the event triggers a picture request on FacebookDirector, whose callback returns to
  * UpdateFriendImage. That method sets the image on the entry and on every UI texture bound to it.
+ * A picture that does not arrive in time is asked for again, up to ImageRetryCount times.
  * UpdateFriendsScores merges server data, matching entries by user ID.
  */
 using System.Collections.Generic;
@@ -11,6 +12,22 @@
 public class FriendsManager : MonoBehaviour
 {
   public List<JSONClasses.FriendDataJSON> Friends;
+
+  // Seconds to wait for a picture before asking for it again.
+  public float ImageRetryDelay = 15f;
+
+  // How many times a missing picture is asked for again. Zero turns the repeats off.
+  public int ImageRetryCount = 2;
+
+  private class ImageRequest
+  {
+    public string IDFacebook;
+    public float RetryTime;
+    public int RetriesLeft;
+  }
+
+  // Requests whose picture has not arrived yet, at most one per Facebook ID.
+  private List<ImageRequest> imageRequests = new List<ImageRequest>();
 
   private void Start()
   {
@@ -25,13 +42,35 @@
     EventsManager.OnGetFriend -= OnAddFacebookFriend;
   }
 
+  private void Update()
+  {
+    // Backwards, because a request can leave the list here or through UpdateFriendImage.
+    for (int i = imageRequests.Count - 1; i >= 0; i--)
+    {
+      ImageRequest request = imageRequests[i];
+      if (Time.realtimeSinceStartup < request.RetryTime)
+      {
+        continue;
+      }
+      // Give up once the repeats are used up or the friend is no longer listed.
+      if (request.RetriesLeft <= 0 || !Friends.Exists(friend => friend.IDFacebook == request.IDFacebook))
+      {
+        imageRequests.RemoveAt(i);
+        continue;
+      }
+      request.RetriesLeft--;
+      request.RetryTime = Time.realtimeSinceStartup + ImageRetryDelay;
+      GameManager.instance.facebookDirector.GetImageFriend(request.IDFacebook);
+    }
+  }
+
   /// <summary>
   /// res is not read. Every friend passed in is appended, even one that is already listed.
   /// </summary>
   private void OnAddFacebookFriend(JSONClasses.FriendDataJSON friend, bool res)
   {
     Friends.Add(friend);
-    GameManager.instance.facebookDirector.GetImageFriend(friend.IDFacebook);
+    RequestFriendImage(friend.IDFacebook);
     EventsManager.CastChangeFriends();
   }
 
@@ -58,12 +97,30 @@
     }
     if (findUser)
     {
-      GameManager.instance.facebookDirector.GetImageFriend(idFacebook);
+      RequestFriendImage(idFacebook);
     }
+  }
+
+  private void RequestFriendImage(string idFacebook)
+  {
+    // A new request replaces one still waiting for the same ID. It is recorded before the call, so
+    // that an immediate answer finds it.
+    imageRequests.RemoveAll(waiting => waiting.IDFacebook == idFacebook);
+    ImageRequest request = new ImageRequest();
+    request.IDFacebook = idFacebook;
+    request.RetryTime = Time.realtimeSinceStartup + ImageRetryDelay;
+    request.RetriesLeft = ImageRetryCount;
+    imageRequests.Add(request);
+    GameManager.instance.facebookDirector.GetImageFriend(idFacebook);
   }
 
   public void UpdateFriendImage(Texture2D image, string id)
   {
+    // A null image counts as no answer, so its request stays and is repeated later.
+    if (image != null)
+    {
+      imageRequests.RemoveAll(waiting => waiting.IDFacebook == id);
+    }
     // Every entry with this Facebook ID gets the image. Null UI textures, which in Unity include
     // destroyed ones, are skipped.
     foreach (JSONClasses.FriendDataJSON friend in Friends)
